On the theoretical dose screen, UILivre does not reliably match whether an action is still running. If opening the section-width screen fails, the UI stays locked and the button stays pressed. A failure while going back also leaves it locked. After a successful confirm, the UI is released before the success dialog, so a second press can send again and close twice.

The UI should stay locked until the current action ends, always come free when it ends or fails, and ignore other presses meanwhile. Exceptions must still surface. The confirm error text should name the controller type that was sent.

The screen uses one flag, UILivre, to say whether it accepts input, and every action method manages it by hand: false on the first line, true further down. That convention only holds if nothing between those lines throws and no other action runs at the same time. Neither condition is guaranteed here, because nearly every action awaits navigation, a dialog or the bus.

TaskBtnLarguraDasSecoes is the clearest case. It sets UILivre to false, sets EstadoBtnLarguraDasSecoes to Pressionado, awaits RunAsync, and only then restores both. If RunAsync throws, neither restoring line runs. The values left behind are UILivre false and Pressionado, so the user probably sees a screen that takes no input with a button that looks held down. TaskBtnVoltar, TaskVoltar and TaskConfirmar have the same shape around PopAsync and Finish.

TaskBtnConfirmar is more careful, but only for part of its work. Its catch frees the UI when the cast or the send throws, and then rethrows. On success, though, it sets UILivre to true before showing the success dialog, and it still has PopAsync and Finish to await after that. During that stretch the screen claims to be free while the confirm is unfinished. Whether a press can actually get through under the dialog depends on how the dialog is presented, but nothing in this method prevents it.

Take a confirm under Simulacao that returns warning 0. Under the present lines, UILivre is already true while "Configurações alteradas com sucesso!" is on display. If the button is pressed again at that point, a second message goes out, a second dialog follows, and both calls go on to PopAsync and Finish. The second pop could remove whatever screen lies underneath. With the new behaviour UILivre stays false until Finish completes, and the second call returns without sending anything.

There is a subtler fault in the unconditional release. TaskImagemDoseTeoricaClicada sets UILivre to true at its end, whatever the value was before. If an image click arrives while a send is pending, it flips the two panels and also unlocks the screen under the confirm. So a finally block in each method would not be enough: it would cure the failures, but one action could still release a lock that another one holds.

For that reason I want a single place that owns the lock, and every action runs its work through it. ExecutarComTelaBloqueada takes a Func<Task>, returns at once if another action holds the screen, and otherwise sets UILivre to false, awaits the work and releases in a finally. A press that arrives meanwhile is dropped, not queued. Queuing would be wrong here, since a queued back press would run after a confirm had already closed the screen.

I considered testing UILivre itself instead of keeping a separate mark. It is inherited and serves the screen as a whole, so I would not be able to tell whether false means one of these actions is running or something else set it. A private mark keeps that question local. The property is still driven as before, so whatever reads it keeps working.

The mark is an object and not a bool because of the moment at which the screen closes. Finish is awaited inside the action, so a caller waiting for the run may resume and start the screen again before the finished action has unwound. The application builds one DoseTeoricaViewModel and hands it to its page, so the same instance probably serves every visit. OnRunStarting therefore clears the mark as well as setting UILivre to true, and a late action releases only if the mark is still its own. With a plain bool, the old finally could unlock a new action.

PopAsync followed by Finish is repeated in four methods, always in that order, so I give the pair a method of its own, FecharTela. For the two back paths the action is then just closing the screen. TaskConfirmar keeps its two ExibirCarregamento assignments ahead of the close, in the same order. I leave that odd true-then-false pair alone because it is a separate question.

TaskBtnVoltar has to remain async void as an override, so an exception from it still has no task to travel on. What changes is that the UI is released before the exception leaves the method. The other actions hand the exception back through their task, so InvalidCastException from a mismatched clone and InvalidOperationException from an unknown controller type still reach the caller. TaskBtnConfirmar no longer needs its own catch, because the shared finally does the same job for the send and also covers the dialogs and the close.

While there, I also want to fix the label on the error dialog. Today TipoControlador is read once for the switch and again after the send to build the text. Suppose it is Simulacao at the press and Comando_COM_retorno_calibrado by the time a nonzero warning returns. The present lines then prefix the text with Comando_COM_retorno_calibrado, although the simulation message is what was sent. Reading the value once before the switch yields "Simulacao | Erro ao alterar dose teórica, aviso: " and the warning. When the type does not change, the text is identical, since formatting an enum in an interpolated string gives the same name as ToString.

The nonzero warning path otherwise behaves as before. The error dialog already appears while UILivre is false, and the screen stays open for another try once it is dismissed. That also reassures me about keeping the lock through the success dialog, since this method already shows a dialog with the UI locked. The one cost I see is that a send that never completes also swallows a back press, but UILivre is already false for that whole wait today, so I accept it.

The image click stays synchronous when the screen is free. The work returns Task.CompletedTask, so awaiting it does not yield, and the release happens before the method returns. From fixed true and variable false, one click still gives false and true, and a second restores the start. The section-width button needs its own finally inside the action, so that the button returns to Normal before the UI is released, which is the order used today. The public methods keep their names, take no parameters and keep their return types, so the commands and any direct caller compile unchanged.

The tests should target the endings and the overlaps. With a RunAsync that throws, UILivre must be true, the button state Normal, and the exception observable on the task. With a send held pending, a second confirm and an image click must leave the send count at one, both panel flags untouched and UILivre false. During the success dialog UILivre must still be false, and after closing there must be exactly one PopAsync. A failed confirm followed by another press must send again, and a nonzero warning must carry the type read at the press. Finally, a run started while an earlier action is still unwinding should open free, and that older action must not release a lock taken in the new run.

@@ -1,8 +1,9 @@
 /*
  * Backs a configuration screen that sends the spraying settings of an injected SprayerViewModel to
  * the bus as a change message, chosen by controller type, and reports the outcome in a dialog.
- * Each bound button runs one Task method through a SynchronizedCommand. Each of these methods sets
- * UILivre to false while it works and sets it back when it ends. The confirm path builds the
+ * Each bound button runs one Task method through a SynchronizedCommand. Each of these methods does
+ * its work inside ExecutarComTelaBloqueada, which holds UILivre at false until the work ends or
+ * fails and ignores any press that arrives meanwhile. The confirm path builds the
  * message from sessaoUsuario.IdentidadeDispositivo and SprayerViewModel.PulverizacaoClone and
  * awaits Bus.Send. Only a zero warning pops the screen and finishes the run. A section-width
  * presenter can be pushed on top and awaited, and an image click swaps which of two rate panels is
@@ -52,9 +53,15 @@
 
         /// <summary>
         /// Bound state of the section-width button: Pressionado while that screen runs, Normal
-        /// after it returns.
+        /// once it returns or fails.
         /// </summary>
         private EstadosDoBotao estadoBtnLarguraDasSecoes;
+
+        /// <summary>
+        /// Marks the action that holds the screen, or null when none does. Each action brings its
+        /// own object, so one that ends late cannot free the screen under a newer one.
+        /// </summary>
+        private object acaoEmAndamento;
 
         /// <summary>
         /// Start as true and false in the constructor, and TaskImagemDoseTeoricaClicada inverts
@@ -158,44 +165,52 @@
 
         /// <summary>
         /// Keeps the button shown as pressed and the UI locked until the section-width screen
-        /// finishes; this screen stays open.
-        /// </summary>
-        public async Task TaskBtnLarguraDasSecoes()
-        {
-            this.UILivre = false;
-            this.EstadoBtnLarguraDasSecoes = EstadosDoBotao.Pressionado;
-            await this.NavigationController.RunAsync(this.larguraDasSecoesViewModel, NavigationAction.Push);
-            this.EstadoBtnLarguraDasSecoes = EstadosDoBotao.Normal;
-            this.UILivre = true;
+        /// finishes or fails; this screen stays open.
+        /// </summary>
+        public Task TaskBtnLarguraDasSecoes()
+        {
+            return this.ExecutarComTelaBloqueada(async () =>
+            {
+                this.EstadoBtnLarguraDasSecoes = EstadosDoBotao.Pressionado;
+                try
+                {
+                    await this.NavigationController.RunAsync(this.larguraDasSecoesViewModel, NavigationAction.Push);
+                }
+                finally
+                {
+                    this.EstadoBtnLarguraDasSecoes = EstadosDoBotao.Normal;
+                }
+            });
         }
 
         /// <summary>
         /// As an override this must stay async void, so the command cannot await it; UILivre
-        /// becomes true again only after both PopAsync and Finish have completed.
+        /// becomes true again only after both PopAsync and Finish have completed, or when one of
+        /// them fails.
         /// </summary>
         public override async void TaskBtnVoltar()
         {
-            this.UILivre = false;
-            await this.NavigationController.PopAsync();
-            await this.Finish(Void.Value);
-            this.UILivre = true;
+            await this.ExecutarComTelaBloqueada(() => this.FecharTela());
         }
 
         /// <summary>
         /// Picks the message type from TipoControlador and casts PulverizacaoClone to the matching
         /// data type. The clone must hold that concrete type, or the cast throws
-        /// InvalidCastException and UILivre is freed again.
-        /// </summary>
-        public async Task TaskBtnConfirmar()
-        {
-            this.UILivre = false;
-
-            AvisosSprayer avisosSprayer;
-            // Any controller type other than the three handled here throws; the catch below frees
-            // the UI.
-            try
-            {
-                switch (this.SprayerViewModel.TipoControlador)
+        /// InvalidCastException and UILivre is freed again. The UI stays locked from the press
+        /// through the send, the dialog and, on success, the closing of the screen.
+        /// </summary>
+        public Task TaskBtnConfirmar()
+        {
+            return this.ExecutarComTelaBloqueada(async () =>
+            {
+                // Read once, so the error text names the controller type that was sent, even if the
+                // model changes during the send.
+                var tipoControlador = this.SprayerViewModel.TipoControlador;
+                AvisosSprayer avisosSprayer;
+
+                // Any controller type other than the three handled here throws, which ends the
+                // action and frees the UI.
+                switch (tipoControlador)
                 {
                     case EnumTipoControlador.Comando_COM_retorno_calibrado:
                         var sg = new AlterarPulverizacaoComRetornoCalibrado(
@@ -224,81 +239,111 @@
                     default:
                         throw new InvalidOperationException("Não possui esse controlador");
                 }
-            }
-            catch
-            {
-                // A failed send or cast frees the screen again, so the user can go back or retry.
-                this.UILivre = true;
-                throw;
-            }
-
-            // Read again after the send to label the error text; the enum name, such as Simulacao,
-            // is the prefix.
-            var tipoControlador = SprayerViewModel.TipoControlador.ToString();
-            // The literal 0 converts to the enum, so any nonzero warning counts as failure.
-            // Example: a nonzero warning under Simulacao shows "Simulacao | Erro ao alterar dose
-            // teórica, aviso: " followed by the warning value, frees the UI and leaves the screen
-            // open for another try.
-            if (avisosSprayer != 0)
-            {
-                await MessageDialog.ShowAsync(
-                    $"{tipoControlador} | Erro ao alterar dose teórica, aviso: {avisosSprayer}", null,
-                    EventLevel.Error);
-
-                this.UILivre = true;
-                return;
-            }
-
-            // On success UILivre is freed before the dialog, then the screen pops and the run
-            // finishes; these awaits sit outside the try, so an exception from them is not caught
-            // here.
+
+                // The literal 0 converts to the enum, so any nonzero warning counts as failure.
+                // Example: a nonzero warning under Simulacao shows "Simulacao | Erro ao alterar dose
+                // teórica, aviso: " followed by the warning value, then frees the UI and leaves the
+                // screen open for another try.
+                if (avisosSprayer != 0)
+                {
+                    await MessageDialog.ShowAsync(
+                        $"{tipoControlador} | Erro ao alterar dose teórica, aviso: {avisosSprayer}", null,
+                        EventLevel.Error);
+
+                    return;
+                }
+
+                // The UI is still locked here, so a second press during the dialog cannot send the
+                // settings again or pop another screen.
+                await MessageDialog.ShowAsync("Configurações alteradas com sucesso!", null, EventLevel.Informational);
+                await this.FecharTela();
+            });
+        }
+
+        private async Task TaskVoltar()
+        {
+            await this.ExecutarComTelaBloqueada(() => this.FecharTela());
+        }
+
+        private async Task TaskConfirmar()
+        {
+            await this.ExecutarComTelaBloqueada(async () =>
+            {
+                base.ExibirCarregamento = true;
+                this.ExibirCarregamento = false;
+                await this.FecharTela();
+            });
+        }
+
+        /// <summary>
+        /// Runs synchronously: both flags flip and UILivre is true again before the completed task
+        /// is returned. Example: from fixed true and variable false, one click gives false and
+        /// true, and a second click restores the start. A click during another action flips nothing
+        /// and leaves the UI locked for that action.
+        /// </summary>
+        private Task TaskImagemDoseTeoricaClicada()
+        {
+            return this.ExecutarComTelaBloqueada(() =>
+            {
+                this.TelaTaxaFixaVisivel = !this.telaTaxaFixaVisivel;
+                this.TelaTaxaVariadaVisivel = !this.telaTaxaVariadaVisivel;
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Frees the UI at the start of every run, before the base logic, so a screen run again
+        /// opens accepting input whatever UILivre an earlier run left. The mark of an action still
+        /// unwinding from that run is dropped too, so it does not block the first press.
+        /// </summary>
+        protected override Task OnRunStarting(Void input)
+        {
+            this.acaoEmAndamento = null;
             this.UILivre = true;
-            await MessageDialog.ShowAsync("Configurações alteradas com sucesso!", null, EventLevel.Informational);
+            return base.OnRunStarting(input);
+        }
+
+        /// <summary>
+        /// Pops this screen and then finishes its run. Called only from inside an action, which
+        /// holds the UI locked until both have completed.
+        /// </summary>
+        private async Task FecharTela()
+        {
             await this.NavigationController.PopAsync();
             await this.Finish(Void.Value);
         }
 
-        private async Task TaskVoltar()
-        {
-            this.UILivre = false;
-            await this.NavigationController.PopAsync();
-            await this.Finish(Void.Value);
-            this.UILivre = true;
-        }
-
-        private async Task TaskConfirmar()
-        {
-            this.UILivre = false;
-            base.ExibirCarregamento = true;
-            this.ExibirCarregamento = false;
-            await this.NavigationController.PopAsync();
-            await this.Finish(Void.Value);
-            this.UILivre = true;
-        }
-
-        /// <summary>
-        /// Runs synchronously: both flags flip and UILivre is true again before the completed task
-        /// is returned. Example: from fixed true and variable false, one click gives false and
-        /// true, and a second click restores the start.
-        /// </summary>
-        private Task TaskImagemDoseTeoricaClicada()
-        {
-            this.UILivre = false;
-            this.TelaTaxaFixaVisivel = !this.telaTaxaFixaVisivel;
-            this.TelaTaxaVariadaVisivel = !this.telaTaxaVariadaVisivel;
-            this.UILivre = true;
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Frees the UI at the start of every run, before the base logic, so a screen run again
-        /// opens accepting input whatever UILivre an earlier run left.
-        /// </summary>
-        protected override Task OnRunStarting(Void input)
-        {
-            this.UILivre = true;
-            return base.OnRunStarting(input);
+        /// <summary>
+        /// Runs one action of the screen with UILivre at false and frees the UI when the action
+        /// ends, by success or by exception; the exception still reaches the caller. While another
+        /// action holds the screen, the call returns at once and the given action never runs.
+        /// </summary>
+        private async Task ExecutarComTelaBloqueada(Func<Task> acao)
+        {
+            if (this.acaoEmAndamento != null)
+            {
+                return;
+            }
+
+            var estaAcao = new object();
+            this.acaoEmAndamento = estaAcao;
+
+            try
+            {
+                this.UILivre = false;
+                await acao();
+            }
+            finally
+            {
+                // Finish can let the screen run again before this point; the lock then belongs to
+                // the new run and is not touched here.
+                if (object.ReferenceEquals(this.acaoEmAndamento, estaAcao))
+                {
+                    this.acaoEmAndamento = null;
+                    this.UILivre = true;
+                }
+            }
         }
     }
 }
